The health bar test finds its ten segments by calling the name lookup ten times. Each call walks every active object in the scene again. The ten segments should be found in one walk, with the same first-match rule and the same failure when a segment is missing.

Today `Named` runs `Engine.ActiveObjects().First(...)` every time it is called. In `HealthBar`, the array of segments comes from `Enumerable.Range(0, 10).Select(i => Named("segment " + i)...)`. That is ten separate scans of the active objects, and each scan goes as far as the segment it is after. The game scene probably holds the players, cameras, UI and twelve spawned insects. With N active objects, building the array costs up to 10·N name comparisons where one pass would do. As more multi-name lookups appear, that cost grows with them.

I want a companion to `Named` that takes several names and resolves them all in a single pass. It keeps `Named`'s rules: an exact name match, the first object for each name, and an `InvalidOperationException` when a name has no active object. It fills a result array indexed like the requested names, using `Array.IndexOf` on the name list. It stops iterating as soon as every slot is filled. This needs no new import. A dictionary would need `System.Collections.Generic`. For ten names, a linear `IndexOf` costs about the same as hashing. I call it `NamedAll` rather than overloading `Named`, so a single-string call can never become ambiguous.

Edge cases. If a name appears twice among the active objects, only the first is kept, because a filled slot is never overwritten. That matches `First`. If a requested name is missing, the method throws, so the test still fails at the lookup, as the docs of `Find` and `Named` promise. Only the message differs. Duplicate names in the request would leave later slots empty and throw. The segment names are distinct, so this does not arise. The assertions in `HealthBar` stay as they are: the first three textures are "on", "off", "off", and after one bite the first two are "on", "off".

For example, say segment 9 sits at position k in the active objects. Today building the array costs roughly the sum of the ten segments' positions, up to 10·N comparisons. With the new helper it is one walk that ends at the last segment found, visiting at most N objects, though each visit can compare against up to ten names. If "segment 4" does not exist, both versions throw `InvalidOperationException` before any texture assertion runs.

@@ -28,6 +28,26 @@
     /// name, only the first is returned.
     /// </summary>
     static GameObject Named(string name) => Engine.ActiveObjects().First(o => o.name == name);
+
+    /// <summary>
+    /// Looks up several exact names in one pass over the active objects and returns them in the
+    /// order asked. As with Named, the first object of each name is kept and a missing name throws.
+    /// </summary>
+    static GameObject[] NamedAll(params string[] names)
+    {
+        var found = new GameObject[names.Length];
+        int left = names.Length;
+        foreach (var o in Engine.ActiveObjects())
+        {
+            int i = Array.IndexOf(names, o.name);
+            if (i < 0 || found[i] != null) continue;
+            found[i] = o;
+            if (--left == 0) break;
+        }
+        for (int i = 0; i < names.Length; i++)
+            if (found[i] == null) throw new InvalidOperationException("No active object named " + names[i]);
+        return found;
+    }
 
     /// <summary>
     /// Tests index into this array, for example Tagged("mosquito")[0], so they rely on the order in
@@ -339,7 +359,8 @@
         Frozen("player1");
         // The health bar is read as ten segments named "segment 0" to "segment 9", each showing an
         // "on" or "off" texture.
-        var segments = Enumerable.Range(0, 10).Select(i => Named("segment " + i).GetComponent<Renderer>().material).ToArray();
+        var segments = NamedAll(Enumerable.Range(0, 10).Select(i => "segment " + i).ToArray())
+            .Select(o => o.GetComponent<Renderer>().material).ToArray();
         Assert.Equal(new[] { "on", "off", "off" }, segments.Take(3).Select(s => s.mainTexture.name));
         Bite(Named("player 1"));
         Assert.Equal(new[] { "on", "off" }, segments.Take(2).Select(s => s.mainTexture.name));
